The settings page does not adapt its layout to the panes the configuration picks. Only the background scan pane gets the small top margin, so when it is not enabled, whichever pane comes first starts with the wide gap meant to separate it from a pane above. When no pane is enabled at all, Save and Reset still take up space although they can never do anything. The first pane should sit at the same small distance from the top whichever pane it is, and a page without panes should not offer Save and Reset. Spacing between panes stays as it is.

The constructor reads the configured pane names once and builds the panes in a fixed order. The spacing is baked into that order: the background scan pane is created with a top margin of 3, and the comment above it says the later ones get 20. That works only while the background scan pane is on the page. The 20 is a separator from the pane above, yet it is attached to particular panes and not to a position, so a configuration without BackgroundMon puts a separator above nothing.

The buttons have a related problem. The comment on the configured value already admits that with null no pane is added and the loop never enables the buttons. Save and Reset therefore stay on the page as dead controls. An empty string ends the same way, because Contains finds no pane name in it. Both are layout decisions that depend on the finished list of panes, and nothing in the constructor looks at that list for layout purposes today.

So I want one step that runs once all panes are in the list and before the loop that hooks up SavableUpdated. If the list is empty, it collapses both buttons and stops. Otherwise it takes the first pane and sets its top margin to 3, leaving the other three sides alone. Since the rule now belongs to the position, the background scan pane no longer needs a special number and can be created with 20 like the rest. It is checked first, so it is always the first pane when present, and the layout step brings it back to 3.

The alternative the present code suggests is to choose the margin at each creation point, depending on whether a pane already exists. That would repeat the same condition in every block, and the next pane someone introduces could easily miss it. Setting the margin inside the final loop would also work, but that loop is about events and the initial enabled state, and it never runs for an empty list, which is exactly the case where the buttons matter. A separate method handles both ends cleanly.

Some values make the difference concrete. With only BackgroundMon configured, the pane has margins 3, 3, 3, 3 today; afterwards it is created with 3, 20, 3, 3 and adjusted to 3, 3, 3, 3, so the result is identical. With two later panes and no BackgroundMon, the top margins are 20 and 20 today and become 3 and 20. With a null value there are no panes; today both buttons remain in the layout, and afterwards both are Collapsed and take no space.

The pane list is typed as IApplicationSettingPane, which I do not expect to expose a margin, so the step needs a cast to FrameworkElement. That is safe for the panes built here, because they are placed in the WPF panel and given a Margin when they are created. I only ever collapse the buttons and never force them to Visible, so a page with panes keeps whatever visibility its markup gives them. Collapsed is preferable to Hidden, since Hidden would keep the empty space. The instructions text stays, as it is not an action and I have no replacement wording to offer.

Callers should notice nothing beyond the look. The page is still constructed without arguments, and the remote dialog that reaches the internet-access pane through the static property, after a null check, gets the same kind of instance; at most its top margin differs. Because everything happens during construction, before the page is displayed, there should be no visible jump. The comments on the pane order and on the null value need to follow the new rule, and so does the constructor summary, because panes must now be in the list before the layout step as well.

A test should build the page on an STA thread under three settings: BackgroundMon alone, two other panes, and null. It should check that the first pane has a top margin of 3 in the first two cases and that the second pane keeps 20. It should also check that both buttons are Collapsed for null and not Collapsed by this step when a pane exists. The case with BackgroundMon followed by another pane is worth including too, since it guards today's appearance of 3 and then 20.

@@ -38,8 +38,9 @@
         private static IncInternetAccessSettingPane internetAccessSettingPane;
 
         /// <summary>
-        /// Every pane must be added to the panes list before the loop at the end, because only that
-        /// loop subscribes to SavableUpdated and sets the initial button state.
+        /// Every pane must be added to the panes list before the layout step and the loop at the
+        /// end. The layout step looks at the finished list, and only the loop subscribes to
+        /// SavableUpdated and sets the initial button state.
         /// </summary>
         public IncApplicationSettingsPage()
         {
@@ -61,15 +62,16 @@
 
             // Panes are matched by case-sensitive substring with string.Contains, so any name
             // inside a longer word also matches. If the value is null, no pane is added and the
-            // loop below never enables the buttons.
+            // layout step below hides the buttons.
             var enabledPanes = AppSetting.SETTINGS_ENABLED_PANES.StringValue;
 
             // The order of these checks is the order of the panes on screen and the order in which
-            // they are saved and reset; this first pane gets a top margin of 3 and the later ones
-            // 20.
+            // they are saved and reset. Every pane is created with a top margin of 20, which
+            // separates it from the pane above; the layout step below reduces it for whichever
+            // pane ends up first.
             if (enabledPanes != null && enabledPanes.Contains("BackgroundMon"))
             {
-                var backgroundScanSettingsPane = new IncBackgroundScanSettingPane() { Margin = new Thickness(3, 3, 3, 3) };
+                var backgroundScanSettingsPane = new IncBackgroundScanSettingPane() { Margin = new Thickness(3, 20, 3, 3) };
                 SettingsPanel.Children.Add(backgroundScanSettingsPane);
                 panes.Add(backgroundScanSettingsPane);
             }
@@ -169,6 +171,9 @@
                 panes.Add(ProxySettingsPane);
             }
 
+            // All panes are known now, so the layout can follow from what was really added
+            AdjustLayoutToPanes();
+
             // Initialize the settings on the controls, and hook up to child SavableUpdated
             foreach (var pane in panes)
             {
@@ -210,6 +215,32 @@
                 SaveButton.IsEnabled = true;
                 ResetButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Top margin of the first pane on the page, which has no pane above it to keep apart from.
+        /// </summary>
+        private const double FirstPaneTopMargin = 3;
+
+        /// <summary>
+        /// Fits the page to the configured panes: the first one moves up close to the top, and a
+        /// page without panes does not show the Save and Reset buttons.
+        /// </summary>
+        private void AdjustLayoutToPanes()
+        {
+            // Save and Reset act only on panes. Collapsed, unlike Hidden, also gives up the space.
+            if (panes.Count == 0)
+            {
+                SaveButton.Visibility = Visibility.Collapsed;
+                ResetButton.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Only the top changes; the other sides stay as the pane was created.
+            var firstPane = (FrameworkElement)panes[0];
+            var margin = firstPane.Margin;
+            margin.Top = FirstPaneTopMargin;
+            firstPane.Margin = margin;
         }
 
         #region Implementation of IDisposable
